Going to a chat from elsewhere in the main menu should always land on the person or group that was asked for. Today, asking for a contact that has no entry in the chat or contact list does nothing: the previous selection stays, so the user may keep typing to someone else. A group in the same position does get opened. Please open such contacts too, bots included, without adding them to any list. Also, going to an item that is already selected should count as a fresh selection everywhere, not only for people in the contact list.

There are two GoChat overloads, one for a GroupInfo and one for a Contact, and they share a shape: look through AllChatList, then through contactList, and set one of four current items while clearing the other three. They differ at the end. The group overload finishes by building a CompoundContact around the group info and selecting it. The contact overload simply runs out of loop and leaves everything as it was.

That silent ending is the main problem. The contact overload takes a match in contactList only when the entry is of type USER or BOT and the ids agree, and otherwise nothing is assigned at all. A caller gets no result or exception to tell it that nothing happened. From the user's side, the menu still points at whichever conversation was open before, which is the worst thing to show after an explicit request to go to another person.

Take a contact with ID 42 while AllChatList has no entry for it, contactList holds only users 5 and 8, and the entry for user 5 is selected. Under the present lines both loops finish without a match and CurrentContactListItem is still the entry for 5. Under the new lines the method reaches a final statement that selects a new CompoundContact carrying contact 42, with the chat, tag and search items all null.

The second gap is smaller and sits in the same code. When the contact overload finds its match in contactList and that entry is already current, it sets CurrentContactListItem to null first, so the following assignment is a change from null. Its comment says exactly this. The group overload makes the same kind of assignment without the clearing step, and neither overload does it for CurrentChatListItem. If the property setters ignore an equal value, which is probably why the step exists, a request for the selected item has no effect in those three cases.

For example, suppose group 7 has no chat entry but its contactList entry is already current. Today CurrentContactListItem is assigned the object it already holds. With the new lines it goes to null and then back to that object, just as it does today for a person in the contact list. A chat entry for the same group gets the equivalent treatment through CurrentChatListItem.

I want the fallback for contacts to mirror the one for groups instead of inventing something else. Reporting an error would be honest but unhelpful, since we hold the Contact and can open it. Inserting the contact into contactList would make it findable next time, but it would also make someone appear in the list who may not belong there, for instance a person who is not a friend. The group path already settles this question by selecting an entry that belongs to no list, and I follow it.

The type of the new entry matters, because the contactList loop accepts only USER and BOT entries. I take it from IsBotAccount on the contact, so a bot becomes a BOT entry and everyone else a USER entry. The constructor receives the contact in its second argument and null for the group info, the reverse of what the group overload passes. Whatever reads a selected CompoundContact presumably already copes with a null group info for ordinary people, but the setter for CurrentContactListItem should be checked once with such an entry.

For the repeat selection I could paste the null-first check into each branch, but the four assignments already appear in five places and the check would make every one of them longer. Two private helpers, SelectChatEntry and SelectContactEntry, hold the assignments and the check instead. Every branch then states only which entry it picked, and the rule about repeats cannot drift apart between overloads again. The order of the four assignments stays as it is in each kind of branch, because the setters may well react to one another.

The contact loop now has to return on a match where it used to break. With the fallback placed after the loop, a break would fall through and replace the entry just found with a detached one. Both loops also still leave immediately after selecting, so if a setter touches the list being enumerated, the enumeration is not resumed.

Callers need no change. GoChat is queued through DispatcherUtil.BeginInvoke with either a contact or a groupInfo, and both signatures are untouched. What they will notice is the intended difference: a contact without an entry now replaces the current selection, and a repeated request passes briefly through null. The latter may cause the open conversation to be loaded again, which I accept because the contact list already behaves this way and the request is an explicit one.

A null contact is not something this aims to support. The loops read contact.ID as soon as they have an entry to compare, so a null already fails in practice once there is a comparable entry. The fallback would fail on it too, even with empty lists where today nothing happens. I leave that alone, since a request to go to nobody has no sensible outcome.

Tests should pin the new ending first: with no matching entry, a user and a bot each become the current contact item with type USER and BOT respectively, the other three items are null, and contactList keeps its count. A second case should put the contact in contactList and assert that the very object from the list is selected, which guards the return. A third should select an entry twice and watch the property pass through null, once for a chat entry and once for a group in contactList. The summaries on both overloads also need correcting, because the one for contacts currently documents the missing behaviour as a difference from groups.

@@ -510,7 +510,8 @@
         /// <summary>
         /// Selects a group by trying, in order, its entry in AllChatList, then its entry in the
         /// contactList field, and otherwise a new contact entry that wraps the group info with a
-        /// null contact. Each outcome sets one current item and clears the other three.
+        /// null contact. Each outcome sets one current item and clears the other three, and an
+        /// entry that is already current is selected afresh.
         /// </summary>
         private void GoChat(GroupInfo groupInfo)
         {
@@ -518,10 +519,7 @@
             {
                 if (chat.Type == ChatRoomType.GROUP && chat.GroupInfo.ID == groupInfo.ID)
                 {
-                    CurrentChatListItem = chat;
-                    CurrentTagContact = null;
-                    CurrentSearchListItem = null;
-                    CurrentContactListItem = null;
+                    SelectChatEntry(chat);
                     return;
                 }
             }
@@ -529,57 +527,75 @@
             {
                 if (contact.Type == ChatRoomType.GROUP && contact.GroupInfo.ID == groupInfo.ID)
                 {
-                    CurrentChatListItem = null;
-                    CurrentTagContact = null;
-                    CurrentSearchListItem = null;
-                    CurrentContactListItem = contact;
+                    SelectContactEntry(contact);
                     return;
                 }
             }
+            // This new entry is set as the current item but is not added to any list.
+            SelectContactEntry(new CompoundContact(ChatRoomType.GROUP, null, groupInfo));
+        }
+
+        /// <summary>
+        /// Selects a contact's entry, matched by Contact.ID. AllChatList is tried first, and chat
+        /// entries without a ChatRoom or Contact are skipped. Then only USER and BOT entries in the
+        /// contactList field are tried. If neither list matches, a new contact entry that wraps the
+        /// contact with a null group info is selected, as the group overload does for groups.
+        /// </summary>
+        private void GoChat(Contact contact)
+        {
+            foreach (CompoundChatRoom chat in AllChatList)
+            {
+                if (chat.ChatRoom != null && chat.ChatRoom.Contact != null && chat.ChatRoom.Contact.ID == contact.ID)
+                {
+                    SelectChatEntry(chat);
+                    return;
+                }
+            }
+            foreach (CompoundContact comContact in contactList)
+            {
+                if ((comContact.Type == ChatRoomType.USER || comContact.Type == ChatRoomType.BOT) && comContact.Contact.ID == contact.ID)
+                {
+                    SelectContactEntry(comContact);
+                    return;
+                }
+            }
+            // As for groups, the new entry becomes the current item but is not added to any list.
+            SelectContactEntry(new CompoundContact(
+                contact.IsBotAccount() ? ChatRoomType.BOT : ChatRoomType.USER, contact, null));
+        }
+
+        /// <summary>
+        /// Makes a chat entry the current item and clears the other three.
+        /// </summary>
+        private void SelectChatEntry(CompoundChatRoom chat)
+        {
+            // Clearing the current item first makes the next assignment a change from null rather
+            // than a repeat of the same object when that chat is already selected.
+            if (CurrentChatListItem == chat)
+            {
+                CurrentChatListItem = null;
+            }
+            CurrentChatListItem = chat;
+            CurrentTagContact = null;
+            CurrentSearchListItem = null;
+            CurrentContactListItem = null;
+        }
+
+        /// <summary>
+        /// Makes a contact entry, for a person, bot or group, the current item and clears the
+        /// other three.
+        /// </summary>
+        private void SelectContactEntry(CompoundContact entry)
+        {
             CurrentChatListItem = null;
             CurrentTagContact = null;
             CurrentSearchListItem = null;
-            // This new entry is set as the current item but is not added to any list.
-            CurrentContactListItem = new CompoundContact(ChatRoomType.GROUP, null, groupInfo);
-        }
-
-        /// <summary>
-        /// Selects a contact's entry, matched by Contact.ID. AllChatList is tried first, and chat
-        /// entries without a ChatRoom or Contact are skipped. Then only USER and BOT entries in the
-        /// contactList field are tried. If neither list matches, the current selection is left as
-        /// it is, unlike the group overload, which creates an entry.
-        /// </summary>
-        private void GoChat(Contact contact)
-        {
-            foreach (CompoundChatRoom chat in AllChatList)
-            {
-                if (chat.ChatRoom != null && chat.ChatRoom.Contact != null && chat.ChatRoom.Contact.ID == contact.ID)
-                {
-                    CurrentChatListItem = chat;
-                    CurrentTagContact = null;
-                    CurrentSearchListItem = null;
-                    CurrentContactListItem = null;
-                    return;
-                }
-            }
-            foreach (CompoundContact comContact in contactList)
-            {
-                if ((comContact.Type == ChatRoomType.USER || comContact.Type == ChatRoomType.BOT) && comContact.Contact.ID == contact.ID)
-                {
-                    CurrentChatListItem = null;
-                    CurrentTagContact = null;
-                    CurrentSearchListItem = null;
-                    // Clearing the current item first makes the next assignment a change from null
-                    // rather than a repeat of the same object when that contact is already
-                    // selected.
-                    if (CurrentContactListItem == comContact)
-                    {
-                        CurrentContactListItem = null;
-                    }
-                    CurrentContactListItem = comContact;
-                    break;
-                }
-            }
+            // Cleared first for the same reason as in SelectChatEntry.
+            if (CurrentContactListItem == entry)
+            {
+                CurrentContactListItem = null;
+            }
+            CurrentContactListItem = entry;
         }
     }
 }
